When a reinforced section uses a reinforcement or prestressing material that the structural model's material container does not hold, that material never reaches the exported material table, so bars and stirrups made of it have nothing to refer to. Such materials should be exported too, with their own ids, while container materials still come first. A default material standing in for an empty selection should be covered likewise.

GetMatConvTable feeds the conversion table purely from the model's containers. The reinforcement loop walks mtReinf and the prestressing loop walks mtReinf.GetElements(), and each hands the container's material to AddMaterialInConversionTable, with the used list going along as an argument. The used list therefore only narrows what the container offers. A material that is in usedMatReinf or usedMatPrestres but not in the container is never the material being passed, so it gets no pair and no contract entry. Bars and stirrups resolve their material through this table, so for such a material they probably end up with a zero id.

Take a section that uses A, which is in the reinforcement container, and B, which only the section holds, plus one prestressing steel P from its own container. Under the present lines A gets 1 and P gets 2, and B is dropped without any signal. With the new lines the reinforcement loop still gives A the id 1, the follow-up step gives B the id 2, and P becomes 3. When every used material is in its container, the follow-up step finds each one already paired, and the ids stay at 1 and 2 for A and P.

I could loop over the used lists instead of the containers, but the comment above the reinforcement loop says only used materials are exported, which implies the loop visits the others for another purpose, and reordering would also renumber existing exports. So I keep both loops and run a second pass after each. That pass asks the conversion table itself whether a material resolves, through TryGetModellerMaterialID, because that is the question that matters to a bar later on. It also handles a material listed twice, since the first visit creates the pair that the second one finds. Comparing against a separately collected list of container materials would need more bookkeeping for the same answer.

The pass only accepts materials of the kind being exported, IMatReinforcement or IMatPrestressSteel. That keeps a tendon material from being written as reinforcement if the used list ever mixes the two, and the type test skips null entries as well. Both passes run while filter still has the container type of their own block, so the library lookup stays right. The default material sits in the same used list when nothing else is used, so it is now exported even when the container lacks it.

Callers will notice extra material entries, and prestressing ids that move up by the number of added reinforcement materials. It still has to be checked what happens when a section-only material shares its model id with a differently named container material, because the recorded library ids are probably keyed by that number. A test should pin down the A, B, P case above, the unchanged numbering when nothing is missing, a material listed twice giving one entry, and a default material absent from the container.

@@ -435,6 +435,9 @@
         {
           AddMaterialInConversionTable(convTable, itemMat, scrStorage, filter, usedMatReinf, SyneLin.WsLibCssService.MaterialType.Reinforcement, codeType, ref lastMaterialID);
         }
+
+        // Used materials that the container does not hold follow after the container ones.
+        AddMissingUsedMaterials<GALVENO.StructModel.Libraries.Material.IMatReinforcement>(convTable, scrStorage, filter, usedMatReinf, SyneLin.WsLibCssService.MaterialType.Reinforcement, codeType, ref lastMaterialID);
       }
 
       if (typeRebarMaterial == GrcsTypeReinforcement.ReinforcementAndPrestressing || typeRebarMaterial == GrcsTypeReinforcement.PrestressingSteel)
@@ -455,9 +458,33 @@
         {
           AddMaterialInConversionTable(convTable, itemMat.Value, scrStorage, filter, usedMatPrestres, SyneLin.WsLibCssService.MaterialType.Prestressing, codeType, ref lastMaterialID);
         }
+
+        // The same completion as for reinforcement, applied to prestressing steel.
+        AddMissingUsedMaterials<GALVENO.StructModel.Libraries.Material.IMatPrestressSteel>(convTable, scrStorage, filter, usedMatPrestres, SyneLin.WsLibCssService.MaterialType.Prestressing, codeType, ref lastMaterialID);
       }
 
       return convTable;
+    }
+
+    /// <summary>
+    /// Exports the used materials of type TMaterial that the conversion table cannot resolve once
+    /// the container has been processed, for example a material held only by the section. They take
+    /// the next ids of the running sequence.
+    /// </summary>
+    private void AddMissingUsedMaterials<TMaterial>(GALVENO.StructModel.Sync.IMaterialContainerConversionTable convTable, SyneLin.MprlModel.IStorage mprl, SyneLin.MprlModel.MprlFilter filter, IList<GALVENO.StructModel.Libraries.Material.IMaterial> usedMaterial, SyneLin.WsLibCssService.MaterialType matType, SyneLin.WsLibCssService.CodeType code, ref int lastMaterialID)
+    {
+      // The type test also skips null entries and materials of another kind.
+      foreach (var material in usedMaterial.Where(m => m is TMaterial))
+      {
+        // Exported ids start at 1, so an id left at 0 means that the material has no pair yet. A
+        // material listed twice is found here the second time.
+        int materialId = 0;
+        convTable.TryGetModellerMaterialID(material, ref materialId);
+        if (materialId > 0)
+          continue;
+
+        AddMaterialInConversionTable(convTable, material, mprl, filter, usedMaterial, matType, code, ref lastMaterialID);
+      }
     }
 
     private void AddMaterialInConversionTable(GALVENO.StructModel.Sync.IMaterialContainerConversionTable convTable, GALVENO.StructModel.Libraries.Material.IMaterial material, SyneLin.MprlModel.IStorage mprl, SyneLin.MprlModel.MprlFilter filter, IList<GALVENO.StructModel.Libraries.Material.IMaterial> usedMaterial, SyneLin.WsLibCssService.MaterialType matType, SyneLin.WsLibCssService.CodeType code, ref int lastMaterialID)
